In the battle guide popup, going back to the first page while a guide image is still loading can leave that page without its effect icons. When the late load finishes, it hides the icon popup without regard to which page is on show, and the image may also cover the page. The first page must keep its icons whenever a load ends, including one that ends while the popup is inactive. Pressing left on the first page or right on the last should also do nothing, instead of setting up or loading the same page again.

The popup has two kinds of page. Page 0 relies on the effect icon popup's panel, with the guide texture and its collider switched off. Every later page asks AssetBundleManager for a guide texture, and AssetLoadComplete runs when that load is done. Page 0 is set up immediately, while a guide page is finished off at some later moment, and the code treats that later moment as if the player must still be on the page that asked for it.

The cause sits in the coroutine that AssetLoadComplete starts. It waits one frame, looks at whether the effect icon panel is enabled, and disables it if so. It never looks at m_nCurPage. An enabled panel is taken to mean that a guide page is arriving and the icons should give way, but it is equally the correct state of page 0, so the test cannot tell the two situations apart.

Take a concrete run. The player is on page 0 and presses right, so m_nCurPage becomes 1 and a load starts. Before it finishes they press left, m_nCurPage becomes 0, and the page 0 branch enables the panel and disables m_TexGuide. Then the load completes. One frame later the coroutine finds the panel enabled and turns it off, so the page labelled 1 has lost its icons.

The wait itself opens a smaller window for the same fault. If the load has already completed and the player presses left before the coroutine resumes, the page 0 branch enables the panel and the coroutine then disables it. A check made only when the callback arrives would miss this, because at that instant m_nCurPage is still 1. The page therefore has to be read after the yield, when the decision is actually carried out.

The texture needs attention too. Page 0 sets m_TexGuide.enabled to false, and something has to turn it back on for a guide page; that is probably part of the loading code. If so, a late load also puts the guide image back over page 0. Hiding it again in the callback deals with this when the texture is enabled before the callback runs, and hiding it once more after the frame covers the case where that happens just afterwards.

I want one place that states what should be visible for the current page. ApplyPageVisibility enables the panel and hides the texture on page 0, and disables the panel on any other page. UpdateSprGuide uses it when entering page 0, and the load path uses it after its wait. In the example above, the completion arrives with m_nCurPage at 0, the texture is switched off, and a frame later the panel is still enabled. If the player stays on page 1, the panel is hidden a frame after completion, just as it is today.

Stopping the coroutine when the player returns to page 0 is the obvious alternative, but it handles only the one-frame window. A load that has not completed yet has no coroutine to stop, and its callback would start a fresh one afterwards. Replacing the registered callback on page 0 would depend on how the check component treats it while a load is in flight, which I would have to verify. Reading the current page when the work happens depends on neither and covers both timings.

There is also the inactive popup to think about. PopupPanelManager can deactivate the popup's object directly, and it can reopen the guide through DirectShowEffectIconInfoPopup, which starts at page 0. A load begun before the deactivation may end while the object is inactive, and Unity refuses to start a coroutine on an inactive object and logs an error. In that state nothing is on screen, so the one-frame wait has no purpose and the visibility can be applied straight away.

Reopening raises the original problem again by another route. A load requested from page 3 can outlive the closed state and complete once the popup is back on page 0, where the present coroutine would hide the icons the player has just opened. The page check covers this without any special handling, since it asks only what is on show now and not who requested the texture or when.

The left and right handlers add needless work to the same path. On page 5, a press of right takes m_nCurPage to 6, the clamp brings it back to 5, and UpdateSprGuide still runs, requesting the texture that is already there or already on its way. That produces one more completion which may land after the player has moved on. On page 0, a press of left goes to -1, returns to 0 and runs the effect icon popup's opening call again.

Both handlers can pass their target to one ChangePage method that clamps with Mathf.Clamp and returns early if the page is the same. With m_nTotalPage at 5, a request for 6 becomes 5, equals the current page and stops there; a request for 2 from page 1 is stored and followed by UpdateSprGuide and UpdatePageLabel in the usual order. The handler names must stay as they are, because the buttons probably reach them by name from the prefab.

This does remove one accidental behaviour: pressing right again on the last page no longer repeats a load that went wrong. Stepping back a page and forward again still requests it, so the player is not stuck, and I prefer that to having a button at its limit restart work. The header comment should say that such a press does nothing, and the comment beside the callback registration has to change as well, since hiding the panel becomes conditional on the page.

One limit I leave alone is the order of two guide loads. If the player moves quickly from page 1 to page 2 and the first texture arrives last, the callback carries no page number that would reveal it. Holding back the second request until the first completes would fix the order, but it could block paging entirely if a failed load never calls back. That needs a look at the loader's guarantees first, and it is separate from page 0 losing its icons.

A test should control when the completion fires. It should pin down that completing on page 1 hides the panel after one frame, that completing after a return to page 0 leaves the panel enabled and m_TexGuide disabled, and that returning to page 0 during the one-frame wait gives the same result. It should also complete a load while the object is inactive and expect no coroutine error, and press past both ends expecting no new load request and an unchanged page label.

@@ -3,8 +3,10 @@
  * popup with the grid items clickable, and every later page loads a localized guide texture
  * instead. Awake and DirectShowEffectIconInfoPopup start at page 0, and the left and right
  * handlers step and clamp the page. Each page change reruns UpdateSprGuide and then
- * UpdatePageLabel. While enabled, the popup is registered with AppBackButtonManager, and the back
- * button closes it the same way the close button does.
+ * UpdatePageLabel; a press that would leave the page where it is does nothing. A guide texture can
+ * finish loading after the player has returned to page 0, so what is visible is always decided from
+ * the page on show at that moment. While enabled, the popup is registered with
+ * AppBackButtonManager, and the back button closes it the same way the close button does.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	/// </summary>
 	private int m_nTotalPage;
 
+	/// <summary>
+	/// Page that shows the effect icon popup instead of a guide texture.
+	/// </summary>
+	private const int EFFECT_ICON_PAGE = 0;
+
 	#region Open/Close
 
 	private void OnEnable()
@@ -53,15 +60,12 @@
 	{
 		// Page 0 uses the effect icon popup and the grid, so the guide texture and its collider
 		// are turned off to keep them from covering it.
-		if (0 == m_nCurPage)
-		{
-			m_EffectIconInfoPopup.GetComponent<UIPanel>().enabled = true;
+		if (EFFECT_ICON_PAGE == m_nCurPage)
+		{
+			ApplyPageVisibility();
 			m_EffectIconInfoPopup.ActionOpenComplete(UnShowBattleCardInfoPopup);
 
 			SetEnableItems(true);
-
-			m_TexGuide.enabled = false;
-			m_TexGuide.GetComponent<BoxCollider>().enabled = false;
 		}
 		else
 		{
@@ -73,8 +77,8 @@
 				Check = m_TexGuide.gameObject.AddComponent<ResourceLoadAssetCheckComplete>();
 			}
 
-			// AssetLoadComplete is registered as the load callback; when it runs, it hides the
-			// effect icon popup panel one frame later.
+			// AssetLoadComplete is registered as the load callback; one frame after it runs, the
+			// effect icon popup panel is hidden, unless the player is back on page 0 by then.
 			Check.SetActLoadComplete(AssetLoadComplete);
 
 			SingletonBehaviour<AssetBundleManager>.Instance.ExecutePlayTextureAssetLoad(m_TexGuide.gameObject,
@@ -86,18 +90,55 @@
 
 	private void AssetLoadComplete()
 	{
-		StartCoroutine(DisableEffectIconInfoPopup());
-	}
-
-	System.Collections.IEnumerator DisableEffectIconInfoPopup()
-	{
-		// Waits one frame before hiding the panel.
+		// The load can finish after the player has gone back to page 0. The texture is turned off at
+		// once so that it does not cover the effect icons.
+		if (EFFECT_ICON_PAGE == m_nCurPage)
+		{
+			HideGuideTexture();
+		}
+
+		// A coroutine cannot start on an inactive object. Nothing is on screen then, so there is no
+		// need to wait a frame either.
+		if (!gameObject.activeInHierarchy)
+		{
+			ApplyPageVisibility();
+			return;
+		}
+
+		StartCoroutine(ApplyPageVisibilityNextFrame());
+	}
+
+	private System.Collections.IEnumerator ApplyPageVisibilityNextFrame()
+	{
+		// Waits one frame before touching the panel. The page may change during the wait, so it is
+		// read only afterwards.
 		yield return null;
 
-		if (m_EffectIconInfoPopup.GetComponent<UIPanel>().enabled)
-		{
-			m_EffectIconInfoPopup.GetComponent<UIPanel>().enabled = false;
-		}
+		ApplyPageVisibility();
+	}
+
+	/// <summary>
+	/// Shows the effect icon popup panel on page 0 and hides it on every guide texture page.
+	/// </summary>
+	private void ApplyPageVisibility()
+	{
+		UIPanel EffectIconPanel = m_EffectIconInfoPopup.GetComponent<UIPanel>();
+
+		if (EFFECT_ICON_PAGE == m_nCurPage)
+		{
+			EffectIconPanel.enabled = true;
+			HideGuideTexture();
+		}
+		else
+		{
+			EffectIconPanel.enabled = false;
+		}
+	}
+
+	private void HideGuideTexture()
+	{
+		m_TexGuide.enabled = false;
+		m_TexGuide.GetComponent<BoxCollider>().enabled = false;
 	}
 
 	private void SetEnableItems(bool bEnable)
@@ -143,25 +184,27 @@
 
 	private void LeftPageBtnClick()
 	{
-		m_nCurPage = m_nCurPage - 1;
-		// Clamps at page 0, so stepping left from page 0 stays on 0.
-		if (0 >= m_nCurPage)
-		{
-			m_nCurPage = 0;
-		}
-
-		UpdateSprGuide();
-		UpdatePageLabel();
+		ChangePage(m_nCurPage - 1);
 	}
 
 	private void RightPageBtnClick()
 	{
-		m_nCurPage = m_nCurPage + 1;
-		// Clamps at m_nTotalPage, so stepping right from page 5 stays on 5.
-		if (m_nCurPage > m_nTotalPage)
-		{
-			m_nCurPage = m_nTotalPage;
-		}
+		ChangePage(m_nCurPage + 1);
+	}
+
+	/// <summary>
+	/// Clamps the page between 0 and m_nTotalPage. A press at either end keeps the page, so it
+	/// neither reopens the effect icon popup nor loads the same guide texture again.
+	/// </summary>
+	private void ChangePage(int nPage)
+	{
+		int nNextPage = Mathf.Clamp(nPage, 0, m_nTotalPage);
+		if (nNextPage == m_nCurPage)
+		{
+			return;
+		}
+
+		m_nCurPage = nNextPage;
 
 		UpdateSprGuide();
 		UpdatePageLabel();
